Updating a product's price treats currency as an afterthought and treats every request as a change. Moving a product from one currency to another at the same amount leaves no old value for audit, so the trail cannot say what was replaced. Sending the price and currency the product already has still stamps the modification time and saves, which can make other editors' copies look stale for nothing. Audit should receive the old currency whenever it changes, next to the old price, and a request that changes neither should succeed, return the product and leave it untouched.

The handler compares only one of the two values it is able to change. It hands the old price to the audit outcome when product.Price differs from request.Price, and then it calls UpdatePrice with both a price and a currency. The currency comparison is simply absent, so a replaced currency is never reported. After that the modification time is set to the current moment and SaveChangesAsync runs, whatever the comparison found. Both symptoms have the same cause: the code never settles what this request actually changes.

Take a product stored at 100 EGP and a request for 100 USD. Today the price comparison finds 100 equal to 100, nothing goes to audit, and the currency is replaced silently, although this is a large change in what the customer pays. A request for 5 USD is only half better: audit receives a price of 100 with no hint that it was 100 EGP. With the new behaviour the first request records a currency of EGP, and the second records a price of 100 and a currency of EGP.

The other case is the repeat. Take the same product at row version 6 and a request for 100 with a null currency and an expected version of 6. The version check passes, no old value is recorded, and the row is still stamped and saved. Because the timestamp is new, there is a real write, and the row version probably moves on with it. A second editor still holding 6 then gets PRODUCT_CHANGED and is told to reload, although price and currency are what they were. With the new behaviour the request returns the product as loaded, still at version 6, and the second editor can save.

I want that decision made once, before anything is modified. The target currency is resolved first, with null still meaning that the current one is kept, and the pair is then compared with the stored pair. If both match, the handler logs that nothing was saved and returns. Otherwise it records whichever values are about to be replaced, calls the domain method, stamps the time and saves as it does now. The existing message about the price being updated then appears only when a write has happened.

An alternative is to call UpdatePrice first and compare the entity afterwards, which would respect any normalising the domain method does. I decide against it because the domain method may do more than assign two properties, and an entity that has been touched but not saved could be picked up by a later save on the same context. Leaving the product alone in the unchanged case is easier to reason about. The cost is that the comparison is exact: a request for "egp" against a stored "EGP" counts as a change and goes through the write path, as it does today. I prefer that to guessing that case is irrelevant, since someone may be correcting a badly cased code.

The position of the check matters too. It belongs after the row version test, not before it. A caller who sends a stale version should still receive the conflict even if the price happens to match, because the rest of the product has probably moved under them. The endpoint passes the expected version straight from the request, so this is an answer clients can already receive, and I do not want to soften it. Decimal equality ignores trailing zeros, so 100.0 against a stored 100.00 is correctly seen as the same amount.

Two paths now return a product, so the mapping to ProductDto has to be shared. I move it into a small private method instead of repeating the long argument list, because two copies would drift as soon as a field is added. The fixed null and false values stay exactly as they are, and the remark explaining them moves along with the mapping. A caller therefore gets the same shape whether or not anything was written.

For audit I keep the "price" key and its condition, and add a "currency" key beside it. Before probably accepts any value, since it is a general audit outcome, but that signature has to be confirmed because today it is only given a decimal here. The recording must also stay ahead of UpdatePrice, otherwise it would compare the new values with themselves and report nothing.

One consequence needs checking elsewhere. The command is still auditable, and the dashboard labels it "product.price_updated", so a repeat request probably still shows up as an activity, only without old values, as it does now. What I have to confirm is that the audit entry is not written by this handler's own save; if it were, the unchanged path would lose it. The header comment also describes an unconditional stamp and save, so it has to be reworded.

Tests should pin four outcomes. A repeat of the same values leaves the modification time alone, performs no save and records nothing. A currency change alone records only the currency. A change of both records both old values, and a price change with a null currency records only the price and keeps the currency. A further case should send matching values with a stale version and expect PRODUCT_CHANGED, so that nobody later moves the comparison above the version check.

@@ -1,10 +1,11 @@
 /*
  * Changes one product's price, and optionally its currency, within the current tenant, then
  * returns the product as a DTO. The handler loads the product by id and tenant, rejects the
- * request if the caller's expected row version is stale, records the old price for audit when it
- * changes, and then applies the new price through the domain method. Finally it stamps the
- * modification time and saves. The command also declares the catalog:edit permission and the
- * auditable-command marker.
+ * request if the caller's expected row version is stale, and compares the requested price and
+ * currency with the stored ones. If both already match, it returns the product without writing
+ * anything. Otherwise it records each replaced value for audit, applies the new values through
+ * the domain method, stamps the modification time and saves. The command also declares the
+ * catalog:edit permission and the auditable-command marker.
  */
 using Alnerio.Application.Catalog.DTOs;
 using FluentValidation;
@@ -18,6 +19,10 @@
 
 namespace Alnerio.Application.Catalog.Commands;
 
+/// <summary>
+/// Sets a product's price and, when <paramref name="Currency"/> is given, its currency. Sending
+/// the values the product already has succeeds and leaves the product untouched.
+/// </summary>
 public record UpdateProductPriceCommand(Guid ProductId, decimal Price, string? Currency, uint? ExpectedRowVersion = null) : IRequest<ProductDto>, IRequirePermission, Alnerio.Application.Common.Interfaces.IAuditableCommand
 {
     /// <summary>
@@ -27,6 +32,10 @@
     string IRequirePermission.RequiredPermission => "catalog:edit";
 }
 
+/// <summary>
+/// Treats price and currency as a pair: the product is written, and its old values audited, only
+/// when at least one of the two differs from what is stored.
+/// </summary>
 public class UpdateProductPriceCommandHandler(
     ICurrentTenantService tenant,
     ITenantDbContext db,
@@ -51,19 +60,37 @@
             throw new ConflictException("PRODUCT_CHANGED", "This product was changed elsewhere. Reload it and save again.");
         }
 
-        // The old price goes to the audit outcome only when it actually differs, so re-saving the
-        // same price records no before value.
-        if (product.Price != request.Price) audit.Before("price", product.Price);
         // A null currency keeps the product's current currency.
-        product.UpdatePrice(request.Price, request.Currency ?? product.Currency);
+        var targetCurrency = request.Currency ?? product.Currency;
+
+        // Returning before the entity is touched keeps its modification time and row version, so
+        // an editor still holding that version is not turned away for a change nobody made. The
+        // stale-version check above comes first and applies to matching values too.
+        if (IsAlreadyPriced(product, request.Price, targetCurrency))
+        {
+            logger.LogInformation("Product {ProductId} is already priced at {Price} {Currency}, nothing saved",
+                product.Id, product.Price, product.Currency);
+
+            return ToDto(product);
+        }
+
+        RecordReplacedValues(product, request.Price, targetCurrency);
+        product.UpdatePrice(request.Price, targetCurrency);
         product.ModifiedAt = DateTime.UtcNow;
         await db.SaveChangesAsync(ct);
 
         logger.LogInformation("Product {ProductId} price updated to {Price} {Currency}",
             product.Id, product.Price, product.Currency);
 
-        // Only the product row is loaded, so fields that depend on other data, such as tracking
-        // mode, serial selection and recipe, are returned as fixed null or false values.
+        return ToDto(product);
+    }
+
+    /// <summary>
+    /// Only the product row is loaded, so fields that depend on other data, such as tracking
+    /// mode, serial selection and recipe, are returned as fixed null or false values.
+    /// </summary>
+    private static ProductDto ToDto(Product product)
+    {
         return new ProductDto(
             product.Id,
             product.NameAr,
@@ -93,4 +120,17 @@
             TimedGraceMinutes: product.TimedGraceMinutes,
             StationEntityTypeId: product.StationEntityTypeId);
     }
+
+    private static bool IsAlreadyPriced(Product product, decimal price, string currency) =>
+        product.Price == price && product.Currency == currency;
+
+    /// <summary>
+    /// Gives the audit outcome the old price, the old currency or both, whichever the update is
+    /// about to replace. It has to run before the domain method overwrites them.
+    /// </summary>
+    private void RecordReplacedValues(Product product, decimal price, string currency)
+    {
+        if (product.Price != price) audit.Before("price", product.Price);
+        if (product.Currency != currency) audit.Before("currency", product.Currency);
+    }
 }
